ParseDataReaderColumnsStrategy spells out the same "column exists and is not DBNull" test in full for the name, the ordinal and the data type. State that rule once, so the three optional schema fields cannot drift apart. The parsed results must stay exactly the same.

Schema tables differ between providers, so each optional field needs two questions answered before it is read: does the table have that column at all, and does this row hold something other than DBNull in it. The present code asks both in one long condition, and repeats it for COLUMN_NAME, COLUMN_ORDINAL and DATA_TYPE with only the constant changing. Each condition names its constant twice, so a copy that checks one column and reads another would compile without complaint.

I want a small private static method, HasValue, that takes the row and the column name and answers both questions. It can reach the column collection through row.Table, which saves passing source next to the row at every call. That relies on the row belonging to source, which is probably so since the conditions already index the row by source's columns, but it is worth confirming where the row is obtained. DataRow.IsNull looks like a shorter second half, but it may treat provider-specific null values differently from a plain comparison with DBNull.Value, so I keep the comparison as it stands. The order matters too: Contains has to come first, because indexing a row by a column the table lacks throws.

Take a row whose ColumnOrdinal is 2. Today the condition is true and ORDINAL_POSITION becomes 2 through Convert.ToUInt64; with HasValue(row, COLUMN_ORDINAL) the answer is again true and the same conversion runs. If ColumnOrdinal is DBNull, or the table has no such column, both forms give false and the assignment is skipped.

Nothing changes for callers, as the new method is private and the bodies under the three conditions stay as they are. A test should pin down each field in three states: column absent, column present with DBNull, and column present with a value. The absent case deserves the most care, since it is the one that would turn into an exception if the two checks were ever swapped.

@@ -45,7 +45,7 @@
 
                 // A source row without a name still adds a row to dest, with only its defaults
                 // set.
-                if (source.Columns.Contains(COLUMN_NAME) && !DBNull.Value.Equals(row[COLUMN_NAME]))
+                if (HasValue(row, COLUMN_NAME))
                 {
                     //Unique column name
                     string sColumnName = (string)row[COLUMN_NAME];
@@ -68,12 +68,12 @@
                     newRow["COLUMN_NAME"] = sColumnName;
                     columnNames.Add(sColumnName);
 
-                    if (source.Columns.Contains(COLUMN_ORDINAL) && !DBNull.Value.Equals(row[COLUMN_ORDINAL]))
+                    if (HasValue(row, COLUMN_ORDINAL))
                     {
                         newRow["ORDINAL_POSITION"] = Convert.ToUInt64(row[COLUMN_ORDINAL]);
                     }
                               
-                    if (source.Columns.Contains(DATA_TYPE) && !DBNull.Value.Equals(row[DATA_TYPE]))
+                    if (HasValue(row, DATA_TYPE))
                     {
                         // The one-argument Type.GetType stores null when the name cannot be
                         // resolved.
@@ -99,6 +99,16 @@
             return dest;
         }
 
+        /// <summary>
+        /// True if the row's table has the given column and the row holds something other than
+        /// DBNull in it. The column check comes first, as reading a missing column throws.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && !DBNull.Value.Equals(row[columnName]);
+        }
+
         private void ParseDataTypes(DataRow source, DataRowEx dest)
         {
             // Without a DataTypeParser, rows keep only the name, ordinal and .NET type.
